When the unit's stored output control-port value has no matching entry in the combo, the combo opens with nothing selected. Applying any unrelated change then tries to write that blank selection (-1) as the control-port value. If the user never picks a control-port option, the stored value should stay exactly as it was.

At load, SetcmbOutBSCIConnect only selects an item when the stored SCIConnect.Value maps to one. For the model with a gap in its values, only 0, 1 and 3 map to an item. For the four-choice models, the value must be below Items.Count. Any other value leaves SelectedIndex at -1. SaveSCIConnect does not account for this. It starts from value = cmbOutBSCIConnect.SelectedIndex. The inner switch for the gapped model has no case for -1, so the value stays -1. It then calls SCIConnect.TrySetValue(-1). CheckParameter likewise passes -1 to CanSetValue and ignores the result. So a user who only changes a LAN or serial setting still sends a meaningless control-port value to the setting, and that is probably rejected or stored wrongly.

The wanted behaviour is that a blank combo means "not chosen, keep what is stored". I am not forcing a default selection at load, for example index 0. That would quietly change the unit's control-port setting to something the user never picked. I am also not making validation fail, because that would block every other edit on a unit whose stored value is simply unlisted. A blank selection in SaveSCIConnect returns true before TrySetValue is called, and CheckParameter skips the CanSetValue call in the same case. Because the combo is only shown when SCIConnect is not null, the existing null checks stay in front.

Example: the gapped model with stored value 2 loads with nothing selected. The user edits a serial port and presses Apply. Today SaveSCIConnect calls TrySetValue(-1). With the new lines it calls nothing, and the stored value stays 2. With stored value 3 the combo shows index 2, and Save still writes 3 both before and after the change. A four-choice model with stored value 4 behaves the same way as value 2 above. Once the user actually picks an item, the existing mapping applies unchanged.

A test should load a unit whose stored value has no item, change another field, and apply. It should then assert that SCIConnect.Value is unchanged and that Save still reports success.

@@ -136,6 +136,13 @@
             // The unit has no control-port setting, so the combo was hidden at load. There is
             // nothing to write and this counts as success.
             if (this.SCIConnect == null) {
+                return true;
+            }
+
+            // Nothing is selected when the stored value had no matching item at load and the user
+            // has not picked one since. The stored value is then kept as it is, which counts as
+            // success, instead of writing -1.
+            if (cmbOutBSCIConnect.SelectedIndex < 0) {
                 return true;
             }
 
@@ -433,7 +440,9 @@
                 return false;
             }
             //SCIConnect
-            if(this.SCIConnect != null) {
+            // A blank selection keeps the stored value in SaveSCIConnect, so there is nothing to
+            // check for it.
+            if(this.SCIConnect != null && this.cmbOutBSCIConnect.SelectedIndex >= 0) {
                 int value = this.cmbOutBSCIConnect.SelectedIndex;
                 this.SCIConnect.CanSetValue(value);
             }
